Asking for the index or count of parameters of an audio effect type that has no parameter set, such as Invalid, fails today with an exception that says nothing about the effect type. So does converting the missing parameters to doubles. These failures should come as argument exceptions that point at the offending argument, and the index and count lookups should also name the effect type in the message. Creating a set for such a type should keep returning null, with that documented. Results for supported types must stay as they are.

Create answers null for a type with no parameter set, and the other helpers use that answer without looking at it. GetParameterIndex hands it straight to Array.FindIndex, GetParameterCount reads Length from it, and ToDoubleArray reads parameters.Length from whatever it receives. The comments on the first two already admit that this ends in an ArgumentNullException or a NullReferenceException, so the behaviour is known, but it is a side effect and not a deliberate answer.

The trouble is what those exceptions tell whoever hits them. Take a parameter from the default constructor, whose EffectType is Invalid. GetParameterIndex fails with an ArgumentNullException about an argument called array, which belongs to Array.FindIndex and not to our method, and the caller did pass a parameter. GetParameterCount(eAudioEffectType.Invalid) is worse, because a bare NullReferenceException mentions neither the argument nor the type. The one useful fact, that Invalid has no set, is lost in both.

The most direct cure would be to make Create itself throw. I decide against it, because null is an established result of a public method, and the effect and bus constructors both store what Create returns. Some other code may probably test for null too. Leaving Create alone and filling in its empty returns tag makes the contract explicit without altering it. The strictness belongs in the methods that cannot do anything sensible with null.

Both lookups need the same check, so I want one private helper, CreateOrThrow, that calls Create and throws an ArgumentException when there is no set. It takes the name of the argument to blame as well as the type, since one public method receives a type and the others receive a parameter. For that reason the GetParameterCount overload taking a parameter should call the helper directly. If it kept delegating to the other overload, the exception would blame type, an argument its caller never supplied.

With that in place, GetParameterCount(eAudioEffectType.Invalid) throws an ArgumentException for type whose message says that the audio effect type 'Invalid' has no parameter set. A default-constructed parameter gives the same message from GetParameterIndex and from the other count overload, this time blaming parameter. Supported types go through the same calls as before: a Delay parameter named "feedback" still gives 2, and Compressor still gives 7. A name that does not occur in a valid set still gives -1. I keep that apart from the failure on purpose, because returning -1 for Invalid would hide a broken effect type behind an ordinary "not found".

ToDoubleArray is a different case, since it only sees the array and cannot know which type led to it. It still matters, because the effect constructor passes the result of Create directly into it, so an unsupported type surfaces there first. I throw an ArgumentNullException for parameters with a message that points to the effect type as the probable cause. It says probably because a caller could pass null for some other reason. An empty array is not an error and still gives an empty result.

The exception types do change, and a caller could notice. A handler for NullReferenceException around the count or the conversion no longer matches, nor does one for ArgumentNullException around the index lookup, because ArgumentException is its base class and not the other way round. Handlers that exist only for these accidents seem unlikely, but a search through the callers is still worth doing. The comments that promise the old exceptions become false, so they have to be rewritten along with the code.

Tests should pin down that Create still returns null for Invalid, and that the index lookup and both count overloads throw ArgumentException with the right ParamName and with Invalid in the message. For ToDoubleArray, a null input should give ArgumentNullException with ParamName parameters, and an empty array should give an empty array. The values 2 for Delay "feedback" and 7 for Compressor, plus -1 for an unknown name, guard the ordinary paths.

@@ -8,7 +8,10 @@
     /// Creates the parameters of the given type of audio effect.
     /// </summary>
     /// <param name="type">The type of audio effect to create the parameters for.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// A new array with the default parameters of the type, or null if the type has no parameter
+    /// set, such as Invalid.
+    /// </returns>
     public static AudioEffectParameter[] Create(eAudioEffectType type)
     {
         // Every listed type starts with a bool bypass at index 0, with range 0..1 and default 0.
@@ -113,8 +116,17 @@
     /// Copies each parameter's CurrentValue in array order; a fresh Delay set gives [0, 0.2, 0.5,
     /// 0.35].
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The array is null, which is what Create returns for a type with no parameter set.
+    /// </exception>
     public static double[] ToDoubleArray(AudioEffectParameter[] parameters)
     {
+        if (parameters == null)
+        {
+            throw new ArgumentNullException(nameof(parameters),
+                "There are no audio effect parameters to convert; the effect type probably has no parameter set.");
+        }
+
         // The result has one slot per parameter, so an empty input gives an empty result.
         double[] array = new double[parameters.Length];
 
@@ -129,29 +141,49 @@
     /// <summary>
     /// Rebuilds the default set for the parameter's EffectType and returns the position of the
     /// first entry with the same Name, or -1 if none matches; for example, Delay "feedback" gives
-    /// 2. A parameter from the default constructor has EffectType Invalid, so Create returns null
-    /// and Array.FindIndex throws ArgumentNullException.
+    /// 2. A parameter from the default constructor has EffectType Invalid, which has no set to
+    /// search, so it is rejected rather than answered with -1.
     /// </summary>
+    /// <exception cref="ArgumentException">The parameter's EffectType has no parameter set.</exception>
     public static int GetParameterIndex(AudioEffectParameter parameter)
     {
-        return Array.FindIndex(Create(parameter.EffectType), (x) => x.Name == parameter.Name);
+        AudioEffectParameter[] parameters = CreateOrThrow(parameter.EffectType, nameof(parameter));
+
+        return Array.FindIndex(parameters, (x) => x.Name == parameter.Name);
     }
 
     /// <summary>
-    /// Builds a whole set just to read its length, for example 7 for Compressor. A type with no set
-    /// makes Create return null, which throws NullReferenceException here.
+    /// Builds a whole set just to read its length, for example 7 for Compressor.
     /// </summary>
+    /// <exception cref="ArgumentException">The type has no parameter set.</exception>
     public static int GetParameterCount(eAudioEffectType type)
     {
-        return Create(type).Length;
+        return CreateOrThrow(type, nameof(type)).Length;
     }
 
     /// <summary>
     /// Counts the default set of the parameter's EffectType rather than any particular array, so
     /// every parameter of one type gets the same answer.
     /// </summary>
+    /// <exception cref="ArgumentException">The parameter's EffectType has no parameter set.</exception>
     public static int GetParameterCount(AudioEffectParameter parameter)
     {
-        return GetParameterCount(parameter.EffectType);
+        return CreateOrThrow(parameter.EffectType, nameof(parameter)).Length;
+    }
+
+    /// <summary>
+    /// Same as Create, but a type with no parameter set throws ArgumentException instead of giving
+    /// null. The exception blames the caller's argument called paramName.
+    /// </summary>
+    private static AudioEffectParameter[] CreateOrThrow(eAudioEffectType type, string paramName)
+    {
+        AudioEffectParameter[] parameters = Create(type);
+
+        if (parameters == null)
+        {
+            throw new ArgumentException($"The audio effect type '{type}' has no parameter set.", paramName);
+        }
+
+        return parameters;
     }
 }
